TShape draws itself but reports no mouse clicks, so a program cannot react when the user presses or releases a button on a shape, for example to recolour it or change its kind. The drawing area already offers mouse-down and mouse-up handlers; shapes should offer the same OnMouseDown and OnMouseUp, with the same button, shift state and box-relative position.

Today TShape keeps only a brush and a shape kind. Its constructor wires the brush's FOnChange to Changed and hooks the native control's Paint event, and nothing else. The native WinForms.Control underneath raises MouseDown and MouseUp like any control, but nobody listens, so a press on a shape disappears. A program that wants clickable shapes has to place an invisible paint box on top or reach into the native control, and neither is in keeping with the rest of these wrappers.

TPaintBox already solves the same problem. It keeps FOnMouseDown and FOnMouseUp as TMouseEvent fields, exposes them as properties, and forwards the native events through its static MouseButton and ShiftState helpers. I want TShape to behave the same way, so I add the two fields, hook MouseDown and MouseUp in the constructor next to Paint, and add the two properties and two small forwarding handlers after Paint. Both helpers are internal static on TPaintBox, so I call them as TPaintBox.MouseButton and TPaintBox.ShiftState instead of copying them. A copy would let the two classes drift apart, for instance in how the X buttons map to mbLeft. I leave out mouse movement: a shape is something you press, not something you draw on, and the two click events cover recolouring or switching the kind on a click.

One choice is where a click counts. Paint shrinks the drawing box for the square, round square and circle kinds, so part of the control lies outside the visible shape. I report clicks anywhere in the control's bounds, as the paint box does, and do not hit-test against the ellipse or rounded outline. A hit test would repeat Paint's geometry in a second place, and it would surprise a program that sizes the shape and expects the whole area to respond. X and Y come straight from the native event, so they are relative to the shape's own top-left corner.

Take a 100 by 60 circle with a handler attached. A left press at (30, 10) does nothing today. With the change it calls OnMouseDown with the shape as sender, mbLeft, X 30, Y 10, and a shift state that probably includes ssLeft, because ShiftState reads the buttons held at the moment of the call. A press at (5, 5) lies left of the circle's 60 by 60 box at (20, 0) and still reaches the handler with X 5, Y 5. The matching release calls OnMouseUp with the same button. Its shift state probably no longer has ssLeft, since the button is up by then.

With no handler set, both forwarders check for null and return, so existing programs that only set Brush.Color and Shape see no difference. Painting, invalidation on a brush or kind change, and the existing public members stay as they are. A test should pin down that a simulated right-button down at a known point reaches OnMouseDown as mbRight with those coordinates, that a middle-button up reaches OnMouseUp as mbMiddle, and that with no handlers assigned the events pass without error.

@@ -38,12 +38,16 @@
 {
     internal TBrush FBrush = new TBrush();
     internal TShapeType FShape;
+    internal TMouseEvent FOnMouseDown;
+    internal TMouseEvent FOnMouseUp;
 
     public TShape(Component AOwner) : base(AOwner, new WinForms.Control())
     {
         // A brush change only invalidates, so the new colour shows at the next paint.
         FBrush.FOnChange = new TNotifyEvent(Changed);
         FControl.Paint += new WinForms.PaintEventHandler(Paint);
+        FControl.MouseDown += new WinForms.MouseEventHandler(MouseDown);
+        FControl.MouseUp += new WinForms.MouseEventHandler(MouseUp);
     }
 
     public TBrush Brush
@@ -83,6 +87,32 @@
             LCanvas.RoundRect(LBounds.Left, LBounds.Top, LBounds.Right, LBounds.Bottom, LSide / 4, LSide / 4);
         else
             LCanvas.Rectangle(LBounds.Left, LBounds.Top, LBounds.Right, LBounds.Bottom);
+    }
+
+    public TMouseEvent OnMouseDown
+    {
+        get { return FOnMouseDown; }
+        set { FOnMouseDown = value; }
+    }
+
+    public TMouseEvent OnMouseUp
+    {
+        get { return FOnMouseUp; }
+        set { FOnMouseUp = value; }
+    }
+
+    internal void MouseDown(object ASender, WinForms.MouseEventArgs AArgs)
+    {
+        // A click anywhere in the bounds counts, also outside the drawn square or circle; X and Y
+        // are relative to the shape, and the button and shift state are read as TPaintBox reads them.
+        if (FOnMouseDown != null)
+            FOnMouseDown(this, TPaintBox.MouseButton(AArgs.Button), TPaintBox.ShiftState(), AArgs.X, AArgs.Y);
+    }
+
+    internal void MouseUp(object ASender, WinForms.MouseEventArgs AArgs)
+    {
+        if (FOnMouseUp != null)
+            FOnMouseUp(this, TPaintBox.MouseButton(AArgs.Button), TPaintBox.ShiftState(), AArgs.X, AArgs.Y);
     }
 }
 
